The options test works on the current user's real settings and does not put them back properly. At the end it forces two options on, whatever they were before, leaves the update-at-startup option off, and leaves the startup entry under the Run key deleted. If any check fails before the end, nothing is restored at all. Running the suite therefore quietly changes how the application behaves for whoever runs it. The test should leave the options and the Run entry exactly as it found them, whether its checks pass or fail.

The options test opens the options dialog twice through SetOptions. The first pass ticks all four checkboxes and clicks OK; the second pass clears them all. After each pass it checks Core.Options and the Quickit value under the current user's Run key. The last two lines then set MinimizeToTray and ShowProcessPrintScreen back to true. The comment calls this setting "two options on again after the false pass cleared them".

That clean-up has three faults, all in these lines. First, it assumes that true was the starting state for those two options. A user who had MinimizeToTray off ends up with it on. Second, CheckForUpdateAtStartup is cleared by the false pass and never touched again, so it stays off even if it was on. Third, the Run key is not restored at all. The false pass removes the Quickit value, and the assertion proves it is gone. If the user had the application set to run at startup, the test silently turns that off. On top of this, the clean-up is straight-line code after the assertions. The first failing Assert skips it, and the options are then left in whatever state the dialog last wrote.

Take a user with MinimizeToTray false, ShowProcessPrintScreen true, CheckForUpdateAtStartup true, and a Quickit value under Run. Today the test ends with true, true, false and no Quickit value. If the Run key check after the false pass fails instead, the test ends with all three options false and a Quickit value written by the dialog rather than the user's own. With the fix, both paths end with false, true, true and the original Quickit value, with its original kind.

The fix I want is to snapshot what the test changes before it changes anything, and to put that snapshot back in a finally block. The snapshot covers the three Core.Options flags and the Run value. The assertions move into a try block unchanged in meaning. The finally block assigns the three saved flags and restores the registry value. I set the options straight on Core.Options, the same route the current clean-up uses. That keeps the restore in the same layer the file already works in.

One alternative is to restore through the dialog, calling SetOptions with the old values. I do not take it, for two reasons. SetOptions gives all four checkboxes one shared state, so it cannot express a mixed starting state without reworking the helper. And the dialog would write the Run value from the running test process. That value is probably not the one the user had, which likely points at an installed copy. The goal is to put back what was there, not whatever the application would write now. So the registry side is restored directly, byte for byte.

Restoring the registry value faithfully needs some care. RegistryKey.GetValue expands environment variables in REG_EXPAND_SZ values by default. If I read the value that way and wrote it back with SetValue's inferred kind, an expandable string would come back as a plain string with the variables already resolved. So the snapshot reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and also records GetValueKind when the value exists. On restore, SetValue receives that kind explicitly. When there was no value, the restore calls DeleteValue with throwOnMissingValue set to false. That covers both cases after the true pass, where the dialog has written the value, and after a failure in the false pass, where it may already be gone.

While I am at it, the two assertions that read the Run key call OpenSubKey and never dispose the key. I move that read into a small helper that opens the key in a using block and returns the Quickit value. The helper returns null when the value is missing, exactly as the inline GetValue did. Assert.NotNull and Assert.Null therefore check the same thing as before. The restore gets its own helper, which opens the key writable, also inside a using block. Both helpers rely on the Run key existing under the current user, as the present assertions already do. That key is probably always present on Windows, so I add no extra handling.

Edge cases I consider: the snapshot happens before SetOptions(true), so an exception inside the dialog handling is covered by the finally as well. If the user had no Quickit value, the kind variable keeps its String default, but the restore never uses it, because the null branch deletes instead. The restore runs even when an assertion throws. xUnit still reports the original assertion failure, because the finally block itself is unlikely to throw. Its only registry writes go to a key the test has just read and written through the dialog.

What the test checks stays the same. After the true pass, all three flags must be true and a Quickit value must exist. After the false pass, all three must be false and the value must be absent. No check is loosened. The test now also pins down, implicitly, that it does not leak state into later tests or into the user's session. The misleading comment about setting "two options on again" goes, replaced by one saying the real settings are read first and put back at the end.

The header comment at the top of the file describes the options test as checking Core.Options and the Run key after each pass. It now also has to say that both are put back as they were, even when a check fails. Otherwise the summary no longer matches what the test does.

Nothing outside this test changes. SetOptions keeps its signature and behaviour. The tips and update tests are untouched, and no names other code might use are renamed. The new helpers are private to the class. The restore only touches the in-memory Core.Options, as the present clean-up does. Whether the options dialog also persists settings elsewhere on OK is probably worth checking separately. It is not something this test currently handles either.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through TestApp: menu handlers are called by name and the dialog they open
  * is handed to a callback that sets its controls and closes it. The options test checks
- * Core.Options and the current user's Run key after each pass, the tips test checks the tip index
+ * Core.Options and the current user's Run key after each pass and then puts both back as they
+ * were before it ran, even when a check fails; the tips test checks the tip index
  * before and after a Previous click, and the update test serves a version from a web stub and
  * reads the message box text for a newer, an older and an unreachable answer.
  */
@@ -24,6 +25,30 @@
         /// </summary>
         private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+        /// <summary>
+        /// Reads the Quickit value under the Run key, or null when there is none.
+        /// </summary>
+        private static object ReadRunValue()
+        {
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RunKey))
+                return lKey.GetValue("Quickit");
+        }
+
+        /// <summary>
+        /// Writes back a Quickit value read before a test with its kind, or deletes the value when
+        /// there was none.
+        /// </summary>
+        private static void RestoreRunValue(object aValue, RegistryValueKind aKind)
+        {
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (aValue == null)
+                    lKey.DeleteValue("Quickit", false);
+                else
+                    lKey.SetValue("Quickit", aValue, aKind);
+            }
+        }
+
         private static void SetOptions(bool aChecked)
         {
             TestApp.AnswerDialogs(() => TestApp.Call(TestApp.Start(), "mnuOptions_Click", null, null), aDialog =>
@@ -39,17 +64,37 @@
         [Fact]
         public void OptionsDialog_SetsTheOptionsAndTheRunKey()
         {
-            SetOptions(true);
-            Assert.True(Core.Options.MinimizeToTray && Core.Options.ShowProcessPrintScreen && Core.Options.CheckForUpdateAtStartup);
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Quickit"));
+            // The test runs against the current user's real settings, so what it changes is read
+            // first and put back at the end, whether or not the checks pass.
+            bool lMinimizeToTray = Core.Options.MinimizeToTray;
+            bool lShowProcessPrintScreen = Core.Options.ShowProcessPrintScreen;
+            bool lCheckForUpdateAtStartup = Core.Options.CheckForUpdateAtStartup;
+            RegistryValueKind lRunKind = RegistryValueKind.String;
+            object lRunValue;
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                lRunValue = lKey.GetValue("Quickit", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (lRunValue != null)
+                    lRunKind = lKey.GetValueKind("Quickit");
+            }
 
-            SetOptions(false);
-            Assert.False(Core.Options.MinimizeToTray || Core.Options.ShowProcessPrintScreen || Core.Options.CheckForUpdateAtStartup);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Quickit"));
+            try
+            {
+                SetOptions(true);
+                Assert.True(Core.Options.MinimizeToTray && Core.Options.ShowProcessPrintScreen && Core.Options.CheckForUpdateAtStartup);
+                Assert.NotNull(ReadRunValue());
 
-            // Sets two options on again after the false pass cleared them.
-            Core.Options.MinimizeToTray = true;
-            Core.Options.ShowProcessPrintScreen = true;
+                SetOptions(false);
+                Assert.False(Core.Options.MinimizeToTray || Core.Options.ShowProcessPrintScreen || Core.Options.CheckForUpdateAtStartup);
+                Assert.Null(ReadRunValue());
+            }
+            finally
+            {
+                Core.Options.MinimizeToTray = lMinimizeToTray;
+                Core.Options.ShowProcessPrintScreen = lShowProcessPrintScreen;
+                Core.Options.CheckForUpdateAtStartup = lCheckForUpdateAtStartup;
+                RestoreRunValue(lRunValue, lRunKind);
+            }
         }
 
         [Fact]
